Monochrome cursors only come out right when they are 32 pixels wide. Other widths give a garbled pointer: narrower shapes are skewed from the second row on, and wider ones are drawn partly from the wrong mask. Monochrome shapes of any width should be drawn correctly from data whose mask rows are padded to 32 bits, with 32-pixel cursors looking exactly as they do today.

The monochrome path takes shape data holding two one-bit masks of height/2 rows each, skips the first and paints the set bits of the second as opaque black. The skip is height * 2 bytes, which is height/2 rows of 4 bytes. That is a 32-bit row, so the start of the second mask is only right for widths from 1 to 32. The loop then uses a different layout: it finds a row at row * width / 8, as if rows were packed with no padding. The two assumptions agree only at width 32.

Take width 20 and height 40. The skip is 80 bytes, which is correct, but row 1 is read from byte 20 / 8 = 2, while a padded row 1 starts at byte 4. The bit is wrong too: setPixel runs on from the previous row, so row 1 starts at 8 instead of 128, and at column 4 it wraps to 128 while the byte index is still 2. With padded rows, column 0 of row 1 reads byte 4 with bit 128, and column 4 reads byte 4 with bit 8. For width 64 and height 64 the skip is 128 bytes although the first mask takes 32 * 8 = 256, so the top half of the pointer comes from the first mask. The new skip is 256.

I compute one row length, the width rounded up to 32 bits and expressed in bytes, and use it for the skip, the length check and the byte index. The alternative is to treat rows as tightly packed and change the skip instead, but the existing skip already implies 4-byte rows for narrow shapes, so padding is the reading that the code supports. That the sender pads wider shapes the same way is probably so, and worth checking against a real 64-pixel shape. I derive the bit from the column rather than resetting a running mask at each row, because then no state can leak between rows.

The length check has to follow the layout, or a short buffer could pass it and then fail on indexing. At width 20 and height 40 it now wants at least 79 bytes after the skip instead of 50, so data that is too short for padded rows sets no cursor. At width 32 the limit is the same as before. An odd height now skips whole rows only: height 5 at width 32 skips 8 bytes rather than 10. Two equal masks always give an even height, so I accept that difference. The skip fits in an int because width * height * 4 is already capped at int.MaxValue.

A test should pin a 32-pixel shape to its present pixels, then check a 20-pixel and a 64-pixel shape with a single bit set in the second row of the second mask, expecting exactly one black pixel at that column. Filling the first mask with ones in the 64-pixel case would show any reading from the wrong half. A buffer one byte short of the last byte needed should leave the cursor unset.

@@ -143,33 +143,32 @@
             if (cursorShape.Data == null || height <= 0 || width <= 0 || (long)width * height * 4 > int.MaxValue)
                 return;
 
-            var xorMask = cursorShape.Data.Skip(height * 2).ToArray();
             var maskRows = height / 2;
-            // Only the first height/2 rows are filled, one bit per pixel after skipping height*2
-            // bytes; this rejects data too short for the last byte those rows read. Remaining rows
-            // stay zero and so are transparent.
-            if (maskRows > 0 && xorMask.Length <= (long)(maskRows - 1) * width / 8 + ((long)width - 1) / 8)
+            // Mask rows are padded to 32 bits, so a row takes 4 bytes for widths up to 32 and 8
+            // bytes for widths up to 64.
+            var rowBytes = ((long)width + 31) / 32 * 4;
+            // The data holds two masks of height/2 rows each; the second one is drawn.
+            var xorMask = cursorShape.Data.Skip((int)(maskRows * rowBytes)).ToArray();
+            // Only the first height/2 rows are filled, one bit per pixel; this rejects data too
+            // short for the last byte those rows read. Remaining rows stay zero and so are
+            // transparent.
+            if (maskRows > 0 && xorMask.Length <= (maskRows - 1) * rowBytes + ((long)width - 1) / 8)
                 return;
 
             var pixels = new uint[width * height];
 
-            const uint bitSetPattern = 128;
-            uint setPixel = bitSetPattern; //each byte represent 8 horizontal pixels 
+            const uint bitSetPattern = 128; //each byte represent 8 horizontal pixels 
             //               7 6 5 4 3 2 1 0
-            for (var row = 0; row < height / 2; row++)
+            for (var row = 0; row < maskRows; row++)
                 for (uint col = 0; col < width; col++)
                 {
-                    // Example: width 32, row 2, column 9 reads byte 2*32/8 + 9/8 = 9. setPixel
-                    // steps from 128 down to 1 and wraps, and is not reset at a row start.
-                    if ((xorMask[(row * width / 8) + (col / 8)] & setPixel) != 0) // if pixel is set - it is black
+                    // Example: width 20, row 2, column 9 reads byte 2*4 + 9/8 = 9 and tests bit
+                    // 128 >> 1 = 64. Every row starts at the top bit of its own first byte.
+                    var setPixel = bitSetPattern >> (int)(col % 8);
+                    if ((xorMask[(row * rowBytes) + (col / 8)] & setPixel) != 0) // if pixel is set - it is black
                         pixels[(row * width) + col] = 0xFF000000;
                     else
                         pixels[(row * width) + col] = 0x00000000; // else, it's transparent 
-                    // shift mask 
-                    if (setPixel == 1)
-                        setPixel = bitSetPattern;
-                    else
-                        setPixel >>= 1;
                 }
 
             var data = new byte[width * height * 4];
